The first use of InternetConnectivityListener, even just subscribing to NetworkOnline or NetworkOffline, stalls the calling thread until a DNS lookup has finished. When the network is down that can take a long time, and the caller may be the UI thread. Subscribing should return without waiting for the lookup. Only a read of ConnectionOnline that comes before the first result may wait, and then only for the time remaining. Later reads must stay cheap. ConnectionOnline must never report a guess, the first result must still raise no event, and polling must still begin one minute after it.

The static constructor calls Check(null) and then Start(). Check calls Dns.GetHostAddresses synchronously, so whichever thread touches the class first performs a network lookup inside the type initializer. Any other thread that reaches the class in the meantime is held by the runtime until that initializer ends. The cost therefore falls on every early user, whatever it wanted from the class.

The lookup is only needed by someone who wants the answer. MetroDataManager and ModelThumbnailManager both subscribe to NetworkOnline and NetworkOffline, and WindowUpgradeToPro reads ConnectionOnline from window code, so at least one of these users probably runs on the UI thread. Attaching a handler needs no connectivity result at all, yet today it pays for one if it happens to be the first use. On a healthy network that is probably a short pause, but with an unreachable DNS server it lasts as long as the resolver keeps trying.

The simplest cure would be to drop the initial check and let the timer find out. That is wrong here: _bConnectionOnline starts as true and the first tick comes after a minute, so an offline machine would be reported as online for that minute. Putting a time limit on the wait has the same flaw on a smaller scale, because once the limit passes the property has to return something it does not know. Callers choose a data strategy from this value, so I keep it exact.

Instead I separate starting the lookup from waiting for it. The static constructor starts a thread that runs the first check and returns at once. The ConnectionOnline getter waits until that check has stored its result. A subscriber never waits for the lookup, and a reader waits only for whatever part of it is left. If the very first use is a read, that read still takes about as long as it does now; the gain goes to subscribers, and to readers who arrive after the lookup is under way.

I use a dedicated thread rather than a pool work item because a reader may itself be on a pool thread. If several pool threads were waiting for a work item still queued behind them, the pool would have to grow before anyone could proceed. One short-lived thread per process avoids that dependency. It is marked as a background thread so that a slow lookup cannot keep the process alive after the application closes.

Starting a thread from a type initializer is safe only if the initializer does not wait for it. The new thread uses static members of this class, so the runtime holds it until the initializer has completed. Since the constructor does nothing after Start on the thread, that hold is brief. Waiting or joining there would deadlock, which is why the wait belongs in the getter, and a comment in the constructor says so.

Events need care. At present the initial check runs before any handler can be attached, so an offline result at startup is never announced. With the check in the background, a handler can already be attached when the result arrives, and assigning through the property would probably raise NetworkOffline at a moment when callers have never received it. The first check therefore writes _bConnectionOnline directly. No handler can run before the first result is stored, so no handler can end up waiting on itself by reading ConnectionOnline either.

The ordering is simple: store the result, set the volatile _bFirstCheckDone, signal the wait handle, then call Start. A reader that sees the flag set also sees the stored result, because the volatile write follows it. From then on a read costs one extra flag test and never touches the wait handle, which matters because ModelThumbnailManager consults the property and may do so often. Starting the timer last keeps the first poll one minute after the first check ends, with the same one-minute period.

The lookup is now needed from two places, so I move it into IsTestAddressResolved, which returns the length comparison and lets failures throw. FirstCheck and Check each turn an exception into offline. In Check, the assignment to ConnectionOnline stays inside the try block on purpose: an exception thrown during that assignment, for instance from a handler, reaches the same catch today, and moving it out would let it escape on a timer thread.

Take a machine with no working DNS whose first use is a subscription. Under the present lines, the subscribing thread sits through the whole failing lookup, then _bConnectionOnline is false and the handler is attached. Under the new lines the handler is attached right away, and a read that follows waits for the rest of the lookup and returns false. No event is raised for that first result in either case. For a lookup that succeeds, an address whose text is nine characters long passes the greater-than-six comparison and gives true, while the three-character IPv6 loopback gives false, before and after alike.

There is one small difference in how a reader waits. A managed wait on a single-threaded-apartment thread can let certain window messages through, whereas a direct call into the resolver does not. I accept that, since it is confined to reads made before the first result, but it should be checked that the window code tolerates it. A failure to read the configured address name still surfaces on the first caller, because that field is still filled during type initialization.

A test should pin down that subscribing returns while a lookup is still pending, that a read started at that point returns the real outcome and not the initial true, and that a handler attached before the first result hears nothing about it. Each case needs a fresh process or application domain, since the type initializes only once, and a resolver that can be held up. The class offers no seam for that at the moment, so the first two probably have to be checked by hand with a slow DNS server.

@@ -7,6 +7,8 @@
     /// Listens for connectivity events (events generated)
     /// Polls at a frequency of every minute, do not call polling as &lt; 1 minute as
     /// it could overload the listener that cannot handle several threads at once.
+    /// The first use of the class starts the first check in the background; only reading
+    /// ConnectionOnline waits for its result, subscribing to the events does not.
     /// </summary>
     public sealed class InternetConnectivityListener
     {
@@ -16,6 +18,12 @@
 
         private static bool _bConnectionOnline = true;
         private static Timer _objTimer;
+
+        // Signalled once the first check has stored its result.
+        private static readonly ManualResetEvent _objFirstCheckDone = new ManualResetEvent(false);
+
+        // Same information as the event above, so that later reads need not touch the wait handle.
+        private static volatile bool _bFirstCheckDone;
 
         #endregion
 
@@ -36,16 +44,18 @@
         #region Constructor
 
         /// <summary>
-        /// The timer's first tick comes only after one minute, so a blocking check runs here first
-        /// so ConnectionOnline is meaningful as soon as the class is first used.
+        /// The timer's first tick comes only after one minute, so a first check is started here.
+        /// It runs on its own thread, so the first user of the class is not held up by the lookup.
         /// </summary>
         static InternetConnectivityListener()
         {
-            //because polling occurs at a frequency of 1 min
-            //forced initial polling, to check upon web service
-            Check(null);
+            // A dedicated thread, because readers waiting on pool threads could delay a pool item.
+            Thread objThread = new Thread(FirstCheck);
+            objThread.IsBackground = true;
 
-            Start();
+            // Do not wait for the thread here: it cannot use this class until the static
+            // constructor has finished, so waiting would deadlock.
+            objThread.Start();
         }
 
         #endregion
@@ -57,6 +67,31 @@
             // Due time and period are both one minute; the timer callbacks run on thread-pool
             // threads, so handlers of the network events are not on the UI thread.
             _objTimer = new Timer(Check, null, new TimeSpan(0, 0, 1, 0, 0), new TimeSpan(0, 0, 1, 0, 0));
+        }
+
+        private static void FirstCheck()
+        {
+            bool bOnline;
+
+            try
+            {
+                bOnline = IsTestAddressResolved();
+            }
+            catch
+            {
+                bOnline = false;
+            }
+
+            // Stored directly and not through the property: the first result is the initial state,
+            // not a transition, so handlers that are already attached must not be called for it.
+            _bConnectionOnline = bOnline;
+
+            // The flag is volatile and set after the result, so whoever sees it sees the result too.
+            _bFirstCheckDone = true;
+            _objFirstCheckDone.Set();
+
+            // polling begins one minute after the first result
+            Start();
         }
 
         private static void RaiseNetworkOnline()
@@ -71,24 +106,22 @@
                 NetworkOffline();
         }
 
+        private static bool IsTestAddressResolved()
+        {
+            // Only DNS resolution is tested, not an actual connection; any resolution failure
+            // throws and is counted as offline by the callers.
+            System.Net.IPAddress[] ipAdress = System.Net.Dns.GetHostAddresses(CONST_S_TEST_ADDRESS);
+
+            // An address string of 6 characters or fewer is treated as offline; an empty
+            // result array throws and is caught as offline.
+            return ipAdress[0].ToString().Length > 6;
+        }
+
         private static void Check(object o)
         {
             try
             {
-                // Only DNS resolution is tested, not an actual connection; any resolution failure
-                // counts as offline.
-                System.Net.IPAddress[] ipAdress = System.Net.Dns.GetHostAddresses(CONST_S_TEST_ADDRESS);
-
-                // An address string of 6 characters or fewer is treated as offline; an empty
-                // result array throws and is caught as offline.
-                if (ipAdress[0].ToString().Length > 6)
-                {
-                    ConnectionOnline = true;
-                }
-                else
-                {
-                    ConnectionOnline = false;
-                }
+                ConnectionOnline = IsTestAddressResolved();
             }
             catch
             {
@@ -102,11 +135,15 @@
 
         /// <summary>
         /// Returns true if connection to network is up.
+        /// Waits for the first check if that has not finished yet.
         /// </summary>
         public static bool ConnectionOnline
         {
             get
             {
+                if (!_bFirstCheckDone)
+                    _objFirstCheckDone.WaitOne();
+
                 return _bConnectionOnline;
             }
             private set
